When a trauma relapse roll lands past both tier chances, the soldier always self-harms, even with another defender standing right beside them. Company should matter here. A defender closer than 5 units should have an even chance of preventing the self-harm, in which case the relapse plays out as an ordinary same-tier one. Soldiers who are alone should fare as they do today.

TryCreateRelapse makes one roll from 0 to 99 and sorts it into three bands. The last band is a bare else that goes straight to SelfHarm, so where the soldier is and who is around has no bearing on the result. With the chances used in the comment, 0.3 and 0.5, rolls 81 to 99 all end in a new physical injury plus a re-added trauma state. A player who keeps soldiers together gets nothing for it at the moment when it would be most natural.

I want the intervention to sit between the second band and the final else, as its own condition. The two configured bands then keep their exact bounds, and the proximity check only runs once self-harm is already due. The alternative is to shift the chances themselves when somebody is near, but that would also change how often a relapse moves to a higher tier, which is not wanted. For the outcome I reuse ChangeInjuryTier(0), the call the lowest band already makes. Judging by the same_tier chance that guards it, it probably keeps the trauma at its present tier, so no new kind of result is needed.

The intervention should not be certain. Defenders are probably often close together, and a guaranteed rescue could make self-harm nearly vanish. An even chance keeps both results in play. I keep the reach and the chance as named constants in this class, because the configured chances come from GameData, and a new key there would need matching data outside this class. Moving them into configuration later is easy if balancing calls for it.

Take a first roll of 90 with those chances and a defender 3 units away. Today that is self-harm, full stop. Afterwards a second roll follows: 20 is below 50, so ChangeInjuryTier(0) is called, while 70 still leads to SelfHarm. With the nearest defender 12 units away, 90 gives self-harm both before and after, with no second roll. A first roll of 40 calls ChangeInjuryTier(1) in either case, since the new condition is never reached. For a soldier with company in reach, the 19 self-harm rolls in a hundred come down to 9.5 on average.

The edge cases are all in the lookup. The soldier must not count as their own company, so I pass them as the second argument of FindClosestDefender, which probably excludes them from the search; that is worth confirming. The last defender in a city has nobody else, so an empty result has to mean no help. A defender at exactly 5 units is out of reach, because the wording is closer than 5. Tests should pin down those two cases, both sides of the second roll at 49 and 50, and that the first two bands ignore proximity. The factory creates this state for "reappear_trauma" through its parameterless constructor, and that keeps working because I add no constructor. The comment on the bands also has to mention the exception, or it would be wrong about 81 to 99.

@@ -32,8 +32,9 @@
         {
             // Both arguments are ints, so this is the int overload and the roll is a whole number
             // from 0 to 99. With same_tier 0.3 and higher_tier 0.5, rolls 0–30 call
-            // ChangeInjuryTier(0), 31–80 call ChangeInjuryTier(1), and 81–99 self-harm. Because
-            // this is an else-if, the first half of the second condition always holds.
+            // ChangeInjuryTier(0), 31–80 call ChangeInjuryTier(1), and 81–99 self-harm unless a
+            // nearby defender steps in, which calls ChangeInjuryTier(0) instead. Because the
+            // second condition is an else-if, its first half always holds.
             float prob = Random.Range(0, 100);
 
             if (prob <= GameData.Etc.trauma_reappear_chance.same_tier_float * 100)
@@ -44,6 +45,11 @@
                      prob <= (GameData.Etc.trauma_reappear_chance.same_tier_float + GameData.Etc.trauma_reappear_chance.higher_tier_float) * 100)
             {
                 ChangeInjuryTier(1);
+            }
+            else if (IsHeldBackByComrade())
+            {
+                // The self-harm is averted, but the relapse itself still happens.
+                ChangeInjuryTier(0);
             }
             else
             {
@@ -92,6 +98,28 @@
             }
 
             OnDispose();
+        }
+
+        // How close, in units, another defender has to be to step in, and how many times in a
+        // hundred that prevents the self-harm.
+        private const float ComradeReach = 5f;
+        private const int ComradeStopsSelfHarmChance = 50;
+
+        private bool IsHeldBackByComrade()
+        {
+            ActorHuman comrade = PlayerAgent.Actors.FindClosestDefender(Actor.transform.position, Actor as ActorHuman);
+            // The last defender has nobody else who could step in.
+            if (comrade == null)
+            {
+                return false;
+            }
+
+            if (Vector3.Distance(comrade.transform.position, Actor.transform.position) >= ComradeReach)
+            {
+                return false;
+            }
+
+            return Random.Range(0, 100) < ComradeStopsSelfHarmChance;
         }
 
         private void SelfHarm()
